Fitting the four plane parameters from same points gives the shift, rotation and scale, but nothing says how well the points actually agree with that fit. One badly surveyed or mistyped point quietly distorts the whole result. After a fit, users should be able to read back the overall residual of the same points and the largest single point residual, both in metres.

CalculateTransParam reduces both point sets to their centroids and solves the least-squares normal equations for a = k·cos r and b = k·sin r. From those it derives DX and DY, then stores Rotation in arc-seconds and Scale in ppm. With two points the fit is exact. With three or more, the points usually disagree slightly, and the method discards that disagreement. A caller gets four numbers and has no measure of their quality. The class already carries a worked example for the rotation and scale conversions, so the missing part is the error side of the adjustment.

I will expose two read-only results, Rms and MaxResidual, with private setters. They go through SetValue like the other properties, so any change notification the base class probably raises also reaches bound views. Rms is the root mean square of the point residuals, √(Σ(vx²+vy²)/n). MaxResidual is the largest √(vx²+vy²). I use n instead of the redundancy 2n−4 because with two points that denominator is zero, and the point-wise RMS has a plain meaning in metres. The max value is what lets a user find the one bad pair. Outside the fit these values are not parameters of the transform, so IsNull and Transform do not use them.

I compute the residuals inside CalculateTransParam right after Scale is set. The loop applies the fitted a, b, DX and DY directly, the same way the comment on the normal equations writes the model. It does not go back through Rotation and Scale via Transform. The two are mathematically the same, but the direct form avoids an atan2/sqrt round trip and needs no z argument. The existing exceptions happen before this point and their order and text do not change. The values come from the most recent fit only. If DX, Rotation and the others are typed in by hand, Rms and MaxResidual keep their old values, and the doc comments say they come from the last CalculateTransParam.

Take source points (0,0), (1,0), (0,1) and targets (0,0), (1,0), (0,1.3). The normal equations give sum = 1.3333, sa = 1.5333 and sb = −0.1, so a = 1.15 and b = −0.075. The point residuals come out as (−0.075, 0.075), (0.075, 0) and (0, −0.075). Today the caller sees only the parameters. After the change Rms is √(0.0225/3) ≈ 0.0866 and MaxResidual is √0.01125 ≈ 0.1061, which points at the first pair. For any two points, and for points generated exactly from known parameters, both values come out at zero up to rounding.

Tests should keep the existing known-parameter round trip and add Rms and MaxResidual near 0 there. They should also check the three-point case above for Rms ≈ 0.0866 and MaxResidual ≈ 0.1061. Existing callers that only construct the object, fit it, or read DX through Scale are unaffected.

@@ -31,6 +31,18 @@
         /// 尺度(ppm)
         /// </summary>
         public double Scale { get { return scale; } set { SetValue(ref scale, value, "Scale"); } }
+
+        private double rms, maxResidual;
+
+        /// <summary>
+        /// 同名点点位残差的均方根(米)，由最近一次CalculateTransParam求得
+        /// </summary>
+        public double Rms { get { return rms; } private set { SetValue(ref rms, value, "Rms"); } }
+
+        /// <summary>
+        /// 同名点最大点位残差(米)，由最近一次CalculateTransParam求得
+        /// </summary>
+        public double MaxResidual { get { return maxResidual; } private set { SetValue(ref maxResidual, value, "MaxResidual"); } }
 
         /// <summary>
         /// A new FourParameter is all zero, so CoordTrans fits it from same points. A fit that
@@ -79,6 +91,20 @@
             // arc-seconds, and (√(1 + 10⁻⁸) − 1) × 10⁶ ≈ 0.005 ppm scale.
             Rotation = Math.Atan2(b, a) * SecondsPerRadian;
             Scale = (Math.Sqrt(a * a + b * b) - 1) * 1e6;
+
+            // Residuals of the same points under the fitted a, b and shift. The root mean square
+            // and the largest point residual show how well the points agree with the fit.
+            double sumSq = 0, max = 0;
+            foreach (var pair in samePoints)
+            {
+                double vx = DX + a * pair.Key.X - b * pair.Key.Y - pair.Value.X;
+                double vy = DY + b * pair.Key.X + a * pair.Key.Y - pair.Value.Y;
+                double d2 = vx * vx + vy * vy;
+                sumSq += d2;
+                if (d2 > max) max = d2;
+            }
+            Rms = Math.Sqrt(sumSq / n);
+            MaxResidual = Math.Sqrt(max);
         }
 
         internal override void Transform(ref double x, ref double y, ref double z)
